The feedback guard always drops a caught notch after 90 seconds. In a fixed room the same howl frequencies come back, so a setup may want notches held longer, shorter, or kept until the guard is reset. Make the hold time configurable, keeping 90 seconds as the default.

Today every notch placed by CatchHowl expires on a fixed schedule. At the end of each analysis window, Evaluate turns off any active notch whose age in samples, `_t - _notchAt[i]`, exceeds `(long)(_fs * 90)`. The 90 is a literal buried in that loop, and the header comment repeats it. A caller has no way to say "hold notches longer here" or "never let them lapse until I reset". A permanent install might want the second; a quick soundcheck might want a short hold, so stale notches do not keep colouring the voice.

The natural place for this is the constructor, since the guard is built once per sample rate. I am adding an optional `notchHoldSeconds` parameter that defaults to 90, so `new FeedbackGuard(48000)` keeps its current behaviour. I convert the hold to samples once, in a readonly `_hold`, and Evaluate compares against that. This is simpler than recomputing `_fs * 90` in every window. I considered a mutable public property. Nothing suggests the hold needs to change mid-stream, though, and a readonly field keeps the check in the hot path trivial.

For "keep until Reset" I treat zero or a negative value as no expiry and store `long.MaxValue`. `_t - _notchAt[i]` can never exceed that, so the expiry branch simply never fires. Reset still turns every notch off as it does now, so a held notch can always be cleared. A NaN hold also fails the `> 0` test and lands on no expiry, which is the harmless reading. The header comment currently states a flat 90 seconds, so it needs to mention the default and the no-expiry case.

At 48 kHz with the default, `_hold` is 4,320,000 samples, exactly what `(long)(_fs * 90)` gives today. So a notch caught at `_t = 0` still switches off at the first window end where `_t` exceeds 4,320,000. With a 20-second hold, `_hold` is 960,000 and the notch goes at the first window end past that. With 0, it stays until Reset. A test should feed the existing 1 kHz sine until a catch, then silence. It should check that the notch lapses after the chosen hold and never lapses when the hold is 0.

@@ -1,8 +1,9 @@
 /*
  * Detects a steady tone in 40 ms analysis windows and places one of four notch filters on it,
  * briefly ducking the output. Process runs the notches first and then analyses the notched signal,
- * so a caught tone stops counting in later windows. Notches expire after 90 seconds. Limiter is a
- * separate peak-to-gain follower.
+ * so a caught tone stops counting in later windows. Notches expire after a hold time (90 seconds by
+ * default), or stay until Reset when the hold is not positive. Limiter is a separate peak-to-gain
+ * follower.
  */
 namespace MicFlow;
 
@@ -31,8 +32,17 @@
     float _peak, _prev;
     long _t;
     float _firstT = -1, _lastT = -1, _lastHz;
+    readonly long _hold;
 
-    public FeedbackGuard(double fs) { _fs = fs; _win = (int)(fs * 0.040); }
+    /// <summary>
+    /// notchHoldSeconds sets how long a caught notch stays in place, 90 seconds by default.
+    /// Zero or a negative value keeps notches until Reset.
+    /// </summary>
+    public FeedbackGuard(double fs, double notchHoldSeconds = 90)
+    {
+        _fs = fs; _win = (int)(fs * 0.040);
+        _hold = notchHoldSeconds > 0 ? (long)(fs * notchHoldSeconds) : long.MaxValue;
+    }
 
     public void Reset()
     { foreach (var n in _notches) n.Off(); Array.Clear(_notchHz); _duck = 1; _duckTarget = 1; _stable = 0; }
@@ -85,8 +95,9 @@
         _stable = tonal && _lastHz > 0 && MathF.Abs(hz - _lastHz) < _lastHz * 0.02f ? _stable + 1 : tonal ? 1 : 0;
         _lastHz = tonal ? hz : 0;
         if (_stable >= 5) { CatchHowl(hz); _stable = 0; }
+        // Notches older than _hold samples expire; _hold is long.MaxValue when they are kept.
         for (int i = 0; i < N; i++)
-            if (_notchHz[i] > 0 && _t - _notchAt[i] > (long)(_fs * 90))
+            if (_notchHz[i] > 0 && _t - _notchAt[i] > _hold)
             { _notches[i].Off(); _notchHz[i] = 0; }
     }
 
